The disenchantment tests only cover giving up some copies of a card. Nothing checks what happens when every copy held is disenchanted. In that case all the dust should be paid, the type should leave the saved deck, and it should stop showing in the card selection list.

Both disenchantment tests stop short of the full case. The first one starts with three RAT copies, steps down to 2x and checks that one RAT stays in the saved deck. The other checks the 1x and 2x bounds of the copy counter but never disenchants. Both reach the chamber with World.Get<DisenchantmentChamber>("DisenchantmentChamber"). So the path that takes every chosen copy out of the deck is never run. That path could leave a stale entry in "CardDeck", or keep offering the type in the selection list. The list counts each card type still in the deck once, so a type with no copies left should be gone from it.

I want a new case that starts with both copies chosen and disenchants without stepping down. A third test needs the chamber too, so I give it a Chamber accessor next to Selection and Gui rather than copying the lookup string again. I leave the two existing tests as they are, so none of their checks change.

For the deck I use "WOLF", "WOLF", "RAT". The existing first test shows the list putting types in the order they first appear, so index 0 is WOLF. The second test shows one WOLF at level 0 is worth 20 dust. With both copies chosen, the chamber should show "2x" and "40". After disenchanting and half a second of World.Run, dust should be 40 higher. The output should contain "RewardPanel - +40 DUST", following the "+10 DUST" pattern. Data("CardDeck") should be exactly "RAT,0". Today the only full-deck readback after a disenchant is "RAT,0;WOLF,0", where the chosen type partly survives.

Reopening the selection afterwards should list only "0: RAT lvl 0\n". This pins down that the emptied type no longer gets an index. It also means a later Pick(0) would choose RAT and not a card type with no copies left. I also check that the slot is cleared, as the first test does after its disenchant.

@@ -27,6 +27,7 @@
 	static CardDefinition Card(string type) { return CardDefinition.FromData(type, 0, null); }
 	static CardSelectionScreen Selection { get { return ImmortalUI.Instance.cardSelectionScreen; } }
 	static MMGui Gui { get { return MMManager.Instance.Gui; } }
+	static DisenchantmentChamber Chamber { get { return World.Get<DisenchantmentChamber>("DisenchantmentChamber"); } }
 	static string Data(string key) { return PlayFabServer.GetUserData(Device, key); }
 
 	// Logs in with these cards in the deck (saved) and opens the main menu.
@@ -261,6 +262,29 @@
 	}
 
 	[Fact]
+	public void DisenchantingEveryCopyRemovesTheTypeFromTheDeck()
+	{
+		Enter("WOLF", "WOLF", "RAT");
+		DisenchantmentChamber chamber = Chamber;
+		int dust = Skorepina.Currency.Dust.Amount;
+		chamber.Show();
+		chamber.ChooseCardTapped();
+		Pick(0);
+		// Both WOLF copies start chosen, 20 dust each.
+		Assert.Equal("2x", chamber.cardsCountText.text);
+		Assert.Equal("40", chamber.dustAmountText.text);
+		chamber.DisenchantTapped();
+		World.Run(0.5f);
+		Assert.Equal(dust + 40, Skorepina.Currency.Dust.Amount);
+		Assert.Contains("RewardPanel - +40 DUST", World.Output);
+		// No WOLF is left, so the deck and the selection list hold only RAT.
+		Assert.Equal("RAT,0", Data("CardDeck"));
+		Assert.Null(chamber.slot.Definition);
+		chamber.ChooseCardTapped();
+		Assert.Equal("0: RAT lvl 0\n", Selection.cardsText.text);
+	}
+
+	[Fact]
 	public void AQuestIsClaimedOncePerServerDay()
 	{
 		Enter();
